The six work animations (cut, hardcut, build, pickCry, pickGold, dismantling) lose hits. When a swing runs past its end between two frames, the extra time is thrown away, so gnomes work slower at low frame rates. And if the listener starts another animation while handling a hit, the first hit of a following work loop is silently skipped. We want work pace to follow elapsed animation time instead of frame count, and every new work loop to deliver its first hit even when it starts from inside the hit event. Hit points, sounds and particle bursts should stay as they are.

MyUpdate runs each work loop by hand. It reads animState.normalizedTime into normTime, raises animEvent once the value passes a hit point, plays a sound, and on reaching 1 sets the normalized time back to zero and clears the guard. The cut and hardcut branches also start a particle burst behind a second guard. Six branches repeat this, differing only in the hit point, the sound and, for two of them, the burst. Two faults sit in the repeated part, so both exist six times over.

The first fault is the rewind. The test is normTime >= 1f, and the frame that satisfies it almost never lands exactly on 1. Whatever lies beyond 1 is time the animation has really played, yet the assignment of 0 discards it. Each swing therefore lasts a little longer than its clip, by an amount that depends on frame length. Since animEvent is the signal that a blow has landed, the amount of work a gnome gets through probably depends on the frame rate too.

Take a build swing that reads 0.96 on one call and 1.06 on the next. At present the second call sets the state to 0, and if the following frame again advances 0.1, it reads 0.1. With the remainder kept, the state is set to 0.06 and the following frame reads 0.16. The 0.06 is small on its own, but it comes off every swing, and it grows as frames get longer.

The second fault is the order around the callback. The branch calls AnimEvent first and sets useAnimEvent to true afterwards. A handler may well respond to the last blow by calling PlayAnim; DMove, which assigns AnimEvent, calls PlayAnim in several situations, though whether it does so directly on a hit still has to be checked. PlayAnim ends by clearing both guards and storing the new curAnim, which is right for the new animation. Then control returns to the old branch, which writes true into the guard that now belongs to the new loop.

Suppose cut reads 0.36 and the handler starts build. Today the guards are cleared by PlayAnim, then useAnimEvent becomes true again on return. When the build loop reaches 0.35 the guard is already up, so no event and no hammer sound happen. The guard only falls when that loop reaches 1, and the first hammer blow lands in the second pass. Nothing fails loudly; the gnome just swings once for nothing.

The cut branch has a further consequence in the same frame. The burst check comes after the callback and uses the old normTime. With 0.36 against 0.25, and useAnimEvent2 freshly cleared by PlayAnim, psAxe.Play() is called again, even though the burst for that swing has normally been started already. It also marks the second guard as used for the new animation. The hardcut branch does the same with its own numbers, 0.32 and 0.18.

I could correct each branch where it stands, by moving one assignment and changing one rewind. That leaves six copies of a subtle ordering rule, and the next work animation would be made by copying one of them. One routine that advances a work loop, given the hit point and optionally a burst with its start point, puts the rule in one place. The branches keep what really differs, which is their numbers, their particle system and their sound.

The sound stays in the branches on purpose. The routine returns true when it raised a hit, and the branch then plays its own clip through Effect.Instance. This keeps the present order of event first and sound second, and the sound still plays when the handler has already switched animations, as it does now. The blow did land, so it should be heard. It also means the new routine needs to know nothing about how sounds are identified.

Inside the routine the guard goes up before AnimEvent is called. If the handler calls PlayAnim, the clearing done there is the last write, and the new loop starts with its hit pending. That alone is not enough, because the rewind that follows could still act on a state belonging to the new animation. So after the callback I need to know whether PlayAnim ran, and leave the loop alone if it did.

Comparing curAnim before and after would miss a handler that restarts the same kind of work, for instance cut again for the next tree. Comparing animState would miss a switch that leaves that field untouched, and relying on the identity of an engine object is fragile. A counter raised at the end of PlayAnim answers the exact question, whether anything was played since the call began, in every one of these cases. It costs one private integer and one line.

The burst check moves ahead of the hit. Both burst points, 0.25 and 0.18, come earlier in the swing than their hits at 0.35 and 0.32, so this matches the order of the motion. It matters when a long frame crosses both points and the handler changes animation: the burst of the finished swing is started once, before control leaves, and the second guard is then cleared for whatever comes next. In all other frames the burst and the event appear in the same call as they do today.

For the remainder I subtract exactly 1 and do not strip all whole passes. If a very long frame brings the value to 2.4, the present code raises one hit and drops 1.4 passes. Subtracting 1 leaves 1.4 with the guard down, so the next call raises another hit, and the one after that raises the third. No blow is lost, and the listener still gets at most one animEvent per call, which is all it has had to cope with until now. The backlog drains as soon as frames are shorter than a swing.

Two things rest on the clips. The loop clips must let the normalized time run past 1, which they probably do, as the present rewind depends on reaching at least 1. Writing a value slightly above zero should show the matching pose without a jump, and in fact more smoothly than returning to the start. The public normTime field keeps its meaning as the value read on this call, before any rewind, and both public guards keep their names and roles. The other branches of MyUpdate need no change.

A test should pin down three things. A loop read at 1.06 continues from 0.06, and one read at 2.4 yields three hits over successive calls. A handler that starts build from a cut hit at 0.36 gets the build hit in the first pass at 0.35, and psAxe is not started again after the switch. And in ordinary frames each of the six animations still raises one event per swing at its present point, with cut at 0.35, hardcut at 0.32, build at 0.35, both pick loops at 0.20 and dismantling at 0.30.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Invoked from MyUpdate without a null check, so AnimEvent must be assigned before any
-    /// animation that raises events is played.
+    /// animation that raises events is played. The handler may call PlayAnim; the animation it
+    /// starts then begins with all of its own events still pending.
     /// </summary>
     public delegate void CallBackAnimEvent(animEvents_t animEvent);
     public enum tools_t
@@ -71,7 +72,7 @@
     public CallBackAnimEvent AnimEvent;
     /// <summary>
     /// One-shot guards for the hit event and the particle burst in each work cycle. PlayAnim clears
-    /// both, and MyUpdate clears them when it rewinds the loop.
+    /// both, and MyUpdate clears them when a swing ends and the loop goes on to the next one.
     /// </summary>
     public bool useAnimEvent = false;
     public bool useAnimEvent2 = false;
@@ -88,6 +89,11 @@
     bool visible;
     float timerIdle;
     /// <summary>
+    /// Raised by every PlayAnim call. It shows whether an event handler has started another
+    /// animation, even one of the same type.
+    /// </summary>
+    int playSerial = 0;
+    /// <summary>
     /// Seconds of idle before idleComplete may fire. It is checked only when an idle clip ends, so
     /// the real time can be longer.
     /// </summary>
@@ -251,6 +257,7 @@
         useAnimEvent = false;
         useAnimEvent2 = false;
         curAnim = type;
+        playSerial++;
     }
 
     public void StopAnim()
@@ -358,103 +365,30 @@
         switch (curAnim)
         {
             case TE.anim_t.cut:
-                // The work loops are driven by hand. The particles fire at 0.25, the hit event and
-                // sound at 0.35, and reaching 1 rewinds to 0 and clears both guards. The checks
-                // are separate, so a frame that jumps from 0.2 to 0.4 fires both.
-                normTime = animState.normalizedTime;
-                if (normTime >= 0.35f && !useAnimEvent)
-                {
-                    AnimEvent(animEvents_t.animEvent);
-                    useAnimEvent = true;
+                // The work loops are driven by hand in UpdateWorkLoop. Here the hit event and sound
+                // come at 0.35 and the particles at 0.25.
+                if (UpdateWorkLoop(0.35f, psAxe, 0.25f))
                     Effect.Instance.Play(Effect.sn.axeHit);
-                }
-                if (normTime >= 0.25f && !useAnimEvent2)
-                {
-                    useAnimEvent2 = true;
-                    psAxe.Play();
-                }
-                if (normTime >= 1f)
-                {
-                    animState.normalizedTime = 0;
-                    useAnimEvent = false;
-                    useAnimEvent2 = false;
-                }
                 break;
             case TE.anim_t.hardcut:
-                normTime = animState.normalizedTime;
-                if (normTime >= 0.32f && !useAnimEvent)
-                {
-                    AnimEvent(animEvents_t.animEvent);
-                    useAnimEvent = true;
+                if (UpdateWorkLoop(0.32f, psBigAxe, 0.18f))
                     Effect.Instance.Play(Effect.sn.bigAxeHit);
-                }
-                if (normTime >= 0.18f && !useAnimEvent2)
-                {
-                    useAnimEvent2 = true;
-                    psBigAxe.Play();
-                }
-                if (normTime >= 1f)
-                {
-                    animState.normalizedTime = 0;
-                    useAnimEvent = false;
-                    useAnimEvent2 = false;
-                }
                 break;
             case TE.anim_t.build:
-                normTime = animState.normalizedTime;
-                if (normTime >= 0.35f && !useAnimEvent)
-                {
-                    AnimEvent(animEvents_t.animEvent);
-                    useAnimEvent = true;
+                if (UpdateWorkLoop(0.35f))
                     Effect.Instance.Play(Effect.sn.hammerHit);
-                }
-                if (normTime >= 1f)
-                {
-                    animState.normalizedTime = 0;
-                    useAnimEvent = false;
-                }
                 break;
             case TE.anim_t.pickCry:
-                normTime = animState.normalizedTime;
-                if (normTime >= 0.20f && !useAnimEvent)
-                {
-                    AnimEvent(animEvents_t.animEvent);
-                    useAnimEvent = true;
+                if (UpdateWorkLoop(0.20f))
                     Effect.Instance.Play(Effect.sn.pickHitCry);
-                }
-                if (normTime >= 1f)
-                {
-                    animState.normalizedTime = 0;
-                    useAnimEvent = false;
-                }
                 break;
             case TE.anim_t.pickGold:
-                normTime = animState.normalizedTime;
-                if (normTime >= 0.20f && !useAnimEvent)
-                {
-                    AnimEvent(animEvents_t.animEvent);
-                    useAnimEvent = true;
+                if (UpdateWorkLoop(0.20f))
                     Effect.Instance.Play(Effect.sn.pickHitGold);
-                }
-                if (normTime >= 1f)
-                {
-                    animState.normalizedTime = 0;
-                    useAnimEvent = false;
-                }
                 break;
             case TE.anim_t.dismantling:
-                normTime = animState.normalizedTime;
-                if (normTime >= 0.30f && !useAnimEvent)
-                {
-                    AnimEvent(animEvents_t.animEvent);
-                    useAnimEvent = true;
+                if (UpdateWorkLoop(0.30f))
                     Effect.Instance.Play(Effect.sn.destroyHit);
-                }
-                if (normTime >= 1f)
-                {
-                    animState.normalizedTime = 0;
-                    useAnimEvent = false;
-                }
                 break;
             case TE.anim_t.getwater:
                 // A value of 2 means two full passes of the valve clip. No guard is kept, so
@@ -500,6 +434,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs one frame of the current work loop. Returns true if the hit event was raised on this
+    /// call, so that the caller can play the matching sound.
+    /// </summary>
+    bool UpdateWorkLoop(float hitTime, ParticleSystem burst = null, float burstTime = 0f)
+    {
+        normTime = animState.normalizedTime;
+        // The checks are separate, so a frame that jumps over both points fires both. The burst
+        // goes first because the hit handler may start another animation.
+        if (burst != null && normTime >= burstTime && !useAnimEvent2)
+        {
+            useAnimEvent2 = true;
+            burst.Play();
+        }
+        bool hit = normTime >= hitTime && !useAnimEvent;
+        if (hit)
+        {
+            // The guard is set before the call, so a PlayAnim made by the handler has the last
+            // word on it. In that case the loop state is no longer ours to rewind.
+            useAnimEvent = true;
+            int serial = playSerial;
+            AnimEvent(animEvents_t.animEvent);
+            if (serial != playSerial)
+                return true;
+        }
+        if (normTime >= 1f)
+        {
+            // Only the finished swing is taken off. The rest counts towards the next one, so the
+            // pace of work does not depend on the frame rate.
+            animState.normalizedTime = normTime - 1f;
+            useAnimEvent = false;
+            useAnimEvent2 = false;
+        }
+        return hit;
+    }
+
     void InitTool(GnomeTool tool)
     {
         // The tool is spawned at the hand bone's position and rotation, and GnomeTool.Init parents
